On the baccarat summary page, each row's score space and label space are sized from the number the page opens with, and later updates only swap the text. A score that goes from 7 to 12 no longer has room. The labels' common font size is also chosen against the full row width, although icon and score take part of it, so long translations can overrun. Every label should fit the space it really gets, and scores should have room up to three digits after updates. Slightly smaller labels and a wider score area are acceptable.

The summary page builds five rows, each with an icon, a label and a score. Two measurements are taken while these rows are built, and both are wrong for the space the texts finally occupy. One concerns the score and shows after an update; the other concerns the label and can show from the first frame. They share a cause: widths are worked out row by row inside CreateRow, after the font size has already been chosen.

I start with the score. CreateRow takes score_width as the measured width of the score string plus 5, and places the score rect at the row width minus that value. The rect is therefore only 5 wider than the number the page is created with. UpdateStat then assigns a new string to the Text of each entry in m_Scores and does nothing to the rect. I infer that UIText does not widen its own rect when its text changes, since every rect here is handed in explicitly, so a longer number is probably clipped or wrapped.

This is the normal life of the page, not a corner case. The desk info code creates the tablo once with its stat info and later calls UpdateStat on it, so the numbers grow while the page stays alive. A table that opens with single-digit counts crosses into two digits sooner or later, and that is when the number stops fitting.

Now the label. Create asks GetFitStyle for a style that fits all five label strings into row_rect.width by row_rect.height, and hands the resulting FontSize to every row. CreateRow, however, gives the label only the row width minus 10, the icon width, the score width and another 20. The font is fitted to a width that no label ever receives. Short English words may hide this, but a longer translation can pass the fit and still overrun its rect.

Numbers make it concrete. Take a row 180 wide, a 16-wide icon and digits measuring 10 each. With a score of 7, score_width is 15, the label rect is 180 − 26 − 15 − 20 = 119 wide, and the score rect runs from 165 to 180. The font is nevertheless fitted to 180, so a label that measures 150 at the chosen size is accepted and then placed in 119. When the score becomes 12 it needs 20, and its rect is still 15.

With the new lines, the score column is measured once for the whole page: the width of three zeros, or of the widest current score if that is larger, plus 5. In the same example that is 35. The label rect becomes 180 − 26 − 35 − 20 = 99, the score rect runs from 145 to 180, and the font is fitted to 99. The label that measured 150 now forces a smaller size, and going from 7 to 12 or on to 120 stays inside the 35.

The obvious alternative is to lay the row out again in UpdateStat whenever a number gets wider. I decide against it. It would mean keeping the label, icon and row rect for every row, moving nodes after creation, and choosing a new font size as the label space shrinks. The labels would then visibly change size during play. Rebuilding the rows has the same effect and also needs the old nodes torn down. Reserving the space up front keeps the page still and leaves UpdateStat a pure text swap.

Three digits is a judgement, held in RESERVED_SCORE_DIGITS so that it is easy to change. These are counts of wins and pairs at one table, and I expect them to stay below a thousand. If the page is created with a larger number, the measured width of that number wins, so nothing is cut on opening. What remains is a count that outgrows the reserved column while the page is alive, for instance 999 turning into 1000. I accept that, because reserving a fourth digit would take label space from everyone for a case that should be very rare.

The column is shared by all five rows instead of being measured per row. Per-row widths would give each label a different amount of room and make the scores start at different places. With a common width the only remaining difference between rows is the icon. The icon styles are not guaranteed to have equal sprite widths, so I take the minimum label width over all five icons and fit the font to that. Whatever fits the narrowest label rect also fits the others.

The label width formula now has two users, the font fit and the row layout, and their disagreement is exactly the bug. I put the arithmetic in GetLabelWidth and have both call it, so they cannot drift apart again. The constants stay as they are, 10 on the icon side and 20 on the score side, so the gap between label and score is unchanged. The icon styles and the score strings are likewise gathered once and used both for measuring and for building the rows, which avoids naming each of them twice.

There is a visible cost. On a page full of single-digit scores, labels lose the width of the two spare digits and may come out in a smaller size than today. The score still ends at the row width, as before. How a short number sits inside the wider rect depends on the alignment in the bcc_stat_tablo_score style: right-aligned numbers keep their place, while left-aligned ones would move left together as a column. That style still has to be checked on screen, but either result is consistent from row to row.

One limit of the font fit stays. It measures all five labels with the player style, while the banker and tie rows use their own styles at the resulting size. If those styles used a wider typeface the fit would be slightly off for them. They most likely differ only in colour, since the page already treats their size as interchangeable, so I leave that alone.

Nothing changes for callers. CreateRow is private and gains one parameter, and UpdateStat keeps its signature and its mapping from index to field. In UpdateStat I only add a remark that the rect is not touched there and that the room comes from the reserved column, because that dependency is easy to miss. The worked example above CreateRow has to change too, since its figures describe a score width that follows the number.

A test should pin the relations, not pixel values. After creating the page with all scores at 7, the score rect should be at least as wide as the style measures for a three-digit number. After an update to 12 and then 120, each text should still measure no more than its rect. The shared font size should make every label measure no wider than its own label rect, including with one icon wider than the rest. A page created with a four-digit score should get a column wide enough for that number.

@@ -667,6 +667,12 @@
     /// </summary>
     private List<UIText> m_Scores = new List<UIText>();
 
+    /// <summary>
+    /// Digits the score column has room for from the start, so that scores can grow in UpdateStat
+    /// without a new layout.
+    /// </summary>
+    private const int RESERVED_SCORE_DIGITS = 3;
+
     private void Create(Rect _Rect, BaccaratStatInfo _Stat)
     {
         base.Create(_Rect);
@@ -680,25 +686,39 @@
         UINode node = UINode.Create(this, "group", new Rect(0, 0, Rect.width, Rect.height));
         node.OptimizeStrategy = UIOptimizeStrategy.Parallel;
 
-        // One font size that fits all five labels in a row rect is applied to every row, so the
-        // labels match in size.
+        // Icons and scores in row order: player, banker, tie, player pair, banker pair.
+        UIStyle[] icons = new UIStyle[] { UIRender.GetStyle("bccstat_pwin_tablo"), UIRender.GetStyle("bccstat_bwin_tablo"), UIRender.GetStyle("bccstat_twin_tablo"),
+                                          UIRender.GetStyle("bccstat_pwin_pp_tablo"), UIRender.GetStyle("bccstat_bwin_bp_tablo") };
+        string[] scores = new string[] { m_Stat.PlayerWon.ToString(), m_Stat.BankerWon.ToString(), m_Stat.TieWon.ToString(),
+                                         m_Stat.PlayerPairWon.ToString(), m_Stat.BankerPairWon.ToString() };
+        float score_width = GetScoreWidth(scores);
+
+        // The widest icon leaves the narrowest label, and the shared font has to fit that one.
+        float label_width = row_rect.width;
+        foreach (UIStyle icon in icons)
+        {
+            label_width = Mathf.Min(label_width, GetLabelWidth(row_rect.width, icon, score_width));
+        }
+
+        // One font size that fits all five labels in the narrowest label rect is applied to every
+        // row, so the labels match in size.
         UIStyle min_font_style = UIRender.GetStyle("bcc_stat_tablo_player").GetFitStyle(new string[] {  Language.Get("BACCARAT_DIALOG_STAT_PLAYER"),
                                                                                                         Language.Get("BACCARAT_DIALOG_STAT_BANKER"), 
                                                                                                         Language.Get("BACCARAT_DIALOG_STAT_TIE"),
                                                                                                         Language.Get("BACCARAT_DIALOG_STAT_TABLO_PP"),
-                                                                                                        Language.Get("BACCARAT_DIALOG_STAT_TABLO_BP")}, row_rect.width, row_rect.height);
-        CreateRow(node, row_rect, UIRender.GetStyle("bccstat_pwin_tablo"), UIRender.GetStyle("bcc_stat_tablo_player"), min_font_style.FontSize,
-                  Language.Get("BACCARAT_DIALOG_STAT_PLAYER"), m_Stat.PlayerWon.ToString());
+                                                                                                        Language.Get("BACCARAT_DIALOG_STAT_TABLO_BP")}, label_width, row_rect.height);
+        CreateRow(node, row_rect, icons[0], UIRender.GetStyle("bcc_stat_tablo_player"), min_font_style.FontSize,
+                  Language.Get("BACCARAT_DIALOG_STAT_PLAYER"), scores[0], score_width);
        
         // Each row sits 5 below the previous one; with 15-high rows starting at 10, the rows are
         // at y 10, 30 and 50.
         Rect row_rect_b = new Rect(10, row_rect.y + row_rect.height + 5f, Rect.width - 20, row_height);
-        CreateRow(node, row_rect_b, UIRender.GetStyle("bccstat_bwin_tablo"), UIRender.GetStyle("bcc_stat_tablo_banker"), min_font_style.FontSize,
-                 Language.Get("BACCARAT_DIALOG_STAT_BANKER"), m_Stat.BankerWon.ToString());
+        CreateRow(node, row_rect_b, icons[1], UIRender.GetStyle("bcc_stat_tablo_banker"), min_font_style.FontSize,
+                 Language.Get("BACCARAT_DIALOG_STAT_BANKER"), scores[1], score_width);
 
         Rect row_rect_t = new Rect(10, row_rect_b.y + row_rect_b.height + 5f, Rect.width - 20, row_height);
-        CreateRow(node, row_rect_t, UIRender.GetStyle("bccstat_twin_tablo"), UIRender.GetStyle("bcc_stat_tablo_tie"), min_font_style.FontSize,
-                  Language.Get("BACCARAT_DIALOG_STAT_TIE"), m_Stat.TieWon.ToString());
+        CreateRow(node, row_rect_t, icons[2], UIRender.GetStyle("bcc_stat_tablo_tie"), min_font_style.FontSize,
+                  Language.Get("BACCARAT_DIALOG_STAT_TIE"), scores[2], score_width);
 
         // A 2-high divider below the tie row, at y 70 in the 120-high example; the pair rows
         // follow 4 below it at 76 and 96.
@@ -706,39 +726,60 @@
         CreateLine(line_rect);
 
         Rect row_rect_pp = new Rect(10, line_rect.y + line_rect.height + 4f, Rect.width - 20, row_height);
-        CreateRow(node, row_rect_pp, UIRender.GetStyle("bccstat_pwin_pp_tablo"), UIRender.GetStyle("bcc_stat_tablo_player"), min_font_style.FontSize,
-                  Language.Get("BACCARAT_DIALOG_STAT_TABLO_PP"), m_Stat.PlayerPairWon.ToString());
+        CreateRow(node, row_rect_pp, icons[3], UIRender.GetStyle("bcc_stat_tablo_player"), min_font_style.FontSize,
+                  Language.Get("BACCARAT_DIALOG_STAT_TABLO_PP"), scores[3], score_width);
         
         Rect row_rect_bp = new Rect(10, row_rect_pp.y + row_rect_pp.height + 5f, Rect.width - 20, row_height);
-        CreateRow(node, row_rect_bp, UIRender.GetStyle("bccstat_bwin_bp_tablo"), UIRender.GetStyle("bcc_stat_tablo_banker"), min_font_style.FontSize,
-                 Language.Get("BACCARAT_DIALOG_STAT_TABLO_BP"), m_Stat.BankerPairWon.ToString());
+        CreateRow(node, row_rect_bp, icons[4], UIRender.GetStyle("bcc_stat_tablo_banker"), min_font_style.FontSize,
+                 Language.Get("BACCARAT_DIALOG_STAT_TABLO_BP"), scores[4], score_width);
+    }
+
+    /// <summary>
+    /// Width of the score column shared by all rows: room for RESERVED_SCORE_DIGITS digits, or for
+    /// the widest of the given scores if that is more.
+    /// </summary>
+    private float GetScoreWidth(string[] _Scores)
+    {
+        UIStyle score_style = UIRender.GetStyle("bcc_stat_tablo_score");
+        float width = score_style.CalcWidth(new string('0', RESERVED_SCORE_DIGITS));
+        foreach (string score in _Scores)
+        {
+            width = Mathf.Max(width, score_style.CalcWidth(score));
+        }
+        return width + 5;
+    }
+
+    /// <summary>
+    /// Width left for a label beside its icon and the score column. Both the font fit and the row
+    /// layout use it, so they cannot disagree.
+    /// </summary>
+    private float GetLabelWidth(float _RowWidth, UIStyle _Icon, float _ScoreWidth)
+    {
+        return _RowWidth - (10 + _Icon.SpriteSize.width) - _ScoreWidth - 20;
     }
 
     /// <summary>
     /// Lays out one row as icon, label, then score. For a 180-wide row with a 16-wide icon and a
-    /// score measuring 10 (score_width 15), the label is 180 − 26 − 15 − 20 = 119 wide and the
-    /// score starts at x 165.
-    /// </summary>
-    private void CreateRow(UINode _Group,Rect _Rect, UIStyle _Icon, UIStyle _TextStyle, int _FontSize, string _Text, string _Score)
+    /// score column of 35, the label is 180 − 26 − 35 − 20 = 99 wide and the score starts at
+    /// x 145.
+    /// </summary>
+    private void CreateRow(UINode _Group,Rect _Rect, UIStyle _Icon, UIStyle _TextStyle, int _FontSize, string _Text, string _Score, float _ScoreWidth)
     {
         // A new style is built from the row's text style with the shared fitted font size.
         _TextStyle = new UIStyle(_TextStyle) { FontSize = _FontSize };
 
-        float width = 10;
         UIStyle score_style = UIRender.GetStyle("bcc_stat_tablo_score");
         // Centers the icon vertically within the row.
         float icon_y = (_Rect.height - _Icon.SpriteSize.height) * 0.5f;
-        float score_width = score_style.CalcWidth(_Score) + 5;
         Rect icon_rect = new Rect(_Rect.x, icon_y + _Rect.y, _Icon.SpriteSize.width, _Icon.SpriteSize.height);
-        width += icon_rect.width;
         UIImage.Create(_Group, "icon", icon_rect, _Icon, false);
 
-        Rect text_rect = new Rect(icon_rect.x + icon_rect.width + 5, _Rect.y, _Rect.width - width - score_width - 20, _Rect.height);
+        Rect text_rect = new Rect(icon_rect.x + icon_rect.width + 5, _Rect.y, GetLabelWidth(_Rect.width, _Icon, _ScoreWidth), _Rect.height);
         
         UIText.Create(_Group, "text", text_rect, _Text, _TextStyle, false);
 
         // Measured from the row's width, not from x + width, so the score ends at the row width.
-        Rect score_rect = new Rect(_Rect.width - score_width, _Rect.y, score_width, _Rect.height);
+        Rect score_rect = new Rect(_Rect.width - _ScoreWidth, _Rect.y, _ScoreWidth, _Rect.height);
         UIText score = UIText.Create(_Group, "score", score_rect, _Score, score_style, false);
         m_Scores.Add(score);
     }
@@ -760,6 +801,8 @@
         {
             switch(i)
             {
+                // Only the text changes here; the rect stays as created, and its reserved column
+                // has room for RESERVED_SCORE_DIGITS digits.
                 case 0:
                     m_Scores[i].Text = _StatInfo.PlayerWon.ToString();
                     break;
